Pixel-art detection in PixelSnap.DetectScale misses common cases and can accept the wrong ones. Only bright runs are counted, and runs cut off by the region border count as evidence. In dark text on a light background, almost every bright run touches a side, so real enlargements are rejected. The check also looks only at the thresholded image. Content whose grey levels vary inside the candidate blocks can still pass, and sampling one pixel per block then throws detail away. Detection should judge only runs that lie wholly inside the region, of either polarity, and accept a factor only when block interiors are really flat. The signature, and the results for clear cases, stay as they are.

DetectScale first turns the region into a luma array. It finds the 3rd and 97th percentile levels, loLum and hiLum, and gives up when they are less than 60 apart. It then thresholds at their midpoint t. For each row and each column it records runs of pixels strictly above t, with their start and length. A factor k from 6 down to 2 is accepted when at least 93% of run lengths on both axes are multiples of k and at least 90% of run starts share one residue modulo k. That residue becomes the phase Downscale uses.

Two things in the run collection undermine this. The first is that it only ever records bright runs. The second is that its loops deliberately close a run at x == Width or y == Height, so runs that touch the region border are kept, and a run starting at index 0 is kept too. A run touching the border has its length set by where the crop happens to fall, not by the block grid. Its start of 0 says nothing about the phase.

For dark text on a light page this is ruinous. Take a 100-pixel-wide region cut from a 3× enlargement whose blocks start at column 1. A blank row is one bright run of length 100, and 100 % 3 is 1. A row crossing one glyph stroke might give bright runs (0, 40) and (46, 54). The first has length 40, which is not a multiple of 3, and start 0, which votes for phase 0. The bright runs are nearly all border-touching, so fh for k = 3 falls well below 0.93 and DetectScale returns 1 for an image that really is 3× art. The informative runs here are the dark strokes and the bright gaps between glyphs, and the first of those is never recorded.

The run statistics have a weakness in the other direction as well. They only see the binarised image. Two neighbouring pixels with luma 110 and 30, with t at 120, are both "dark" and invisible to the run test, yet they differ by 80. If the binary pattern happens to line up on a k grid while the grey levels vary inside the cells, DetectScale reports k. Downscale then keeps only the centre pixel of each block, so that variation is discarded before recognition. For anti-aliased or shaded text that is exactly the information the recogniser needs.

I will fix the collection first. Both row and column scans become calls to one helper that walks a line of n luma samples from an offset with a fixed step. It records every run on either side of t, and it drops the first and last run of the line because the border cuts them. Rows use offset y * Width with step 1. Columns use offset x with step Width. The comparison against t is unchanged, so a pixel's class is the same as before. Dark runs now count as well, and border runs no longer do.

Including dark runs is sound. In a true nearest-neighbour enlargement every block is one colour, so any threshold splits the image along block borders. Runs of both classes then start on the phase and have lengths that are multiples of k. Dark runs start exactly where bright ones end, so they vote for the same phase rather than splitting it.

In the example above, the blank row now contributes nothing, because its single run touches both ends. The glyph row contributes only the dark run (40, 6): 6 % 3 is 0 and 40 % 3 is 1. That agrees with blocks starting at column 1, since 40 = 1 + 39. The k = 3 candidate sees consistent lengths and phase 1. Larger factors still go first, so k = 6 is tried before 3, but a 6-wide run among 3- and 9-wide ones cannot reach 93% for k = 6.

I considered only dropping border runs and keeping bright-only collection. That would fix light-on-dark cases but would starve dark-on-light regions of evidence, because the bright runs that remain there are only the gaps between glyphs. I also considered inverting the image when the median is bright. That picks one polarity by a heuristic, where counting both needs no decision at all.

Dropping border runs has one consequence. A row or column that never crosses t contributes no runs, where before it contributed one if it was bright. The existing minimum of 20 runs per axis keeps its meaning, but it now counts interior runs only, so I will reword its comment. A region that is mostly flat can now fall under that minimum and return 1. That is the safe answer, because a flat region gains nothing from snapping.

For the second weakness I add a flatness test that runs only once a k and both phases have passed the run checks. It looks at the whole blocks that follow the phase on each axis. For every pair of neighbouring pixels, first horizontally and then vertically, it checks whether their luma differs by more than a tolerance. Each such step is counted as a border step when the first pixel is the last column or row of its block, that is when (x - px) % k == k - 1, and as an inner step otherwise. The candidate is accepted when there is at least one border step and inner steps make up no more than 5% of all steps.

A lossless enlargement has zero inner steps. The 5% slack is there for captures that went through mild compression. The tolerance is (hiLum - loLum) / 4. The function already returns early when that spread is under 60, so the tolerance is at least 15, which is above noise but far below a real edge. With loLum 20 and hiLum 220 it is 50, so the 110 against 30 pair from earlier counts as an inner step.

I use the ratio of inner to border steps rather than the share of flat blocks. Large blank areas are flat under any grid, so a share-of-flat-blocks measure would let an unscaled page with wide margins pass. The steps ratio ignores flat areas entirely and weighs only where the image actually changes. Requiring a border step also keeps a region with no edges at all from being accepted by default. If a candidate fails flatness, the loop moves on to smaller k as it does after any other failed check. A 4× image that fails at 4 can still be tried at 2, and if nothing passes the result is 1 as before.

Nothing outside DetectScale changes. Mode, Downscale and the signature are untouched. PpOcrEngine and RowSegmenter call DetectScale with the same arguments, and RowSegmenter still receives only the scale, so both compile and behave as before except where detection itself improves. The cost is one extra pass over the luma array per candidate k that survives the run checks, which is at most five and usually none. I will update the file header and the class summary, which still describe detection from bright runs only. The comment about closing runs at the right edge disappears together with the loop it describes.

A test should pin down several cases. A synthetic 3× dark-on-light image cropped with phase (1, 2) should return 3 with those phases, where today it returns 1. The same art inverted should still return 3. An unscaled anti-aliased text bitmap should return 1. A 2× image with a pixel of a different grey placed inside many blocks should return 1 rather than 2, because the inner steps exceed 5%. A region whose only contrast touches the borders should return 1 through the 20-run minimum.

@@ -3,8 +3,9 @@
  * buffer and options as they are, while any other engine gets the image prepared by
  * ImagePreprocessor.Process and its line boxes divided back by the scale Process used. PixelSnap
  * is a separate helper: DetectScale decides whether a region is an integer nearest-neighbour
- * enlargement and finds its block phase, and those results are what Downscale needs to sample one
- * pixel per block.
+ * enlargement and finds its block phase, judging from runs that lie wholly inside the region and
+ * confirming that block interiors are flat, and those results are what Downscale needs to sample
+ * one pixel per block.
  */
 using Evralix.Capture.Profiles;
 using Evralix.Core;
@@ -56,8 +57,9 @@
 
 /// <summary>
 /// Detects integer nearest-neighbour upscaling (pixel art) in a region from the
-/// run lengths and phases of bright pixels along both axes, and samples such a
-/// region back down to its native resolution. Downscale returns (buf, W, H).
+/// run lengths and phases of bright and dark pixels along both axes, confirms that
+/// the candidate blocks are flat inside, and samples such a region back down to
+/// its native resolution. Downscale returns (buf, W, H).
 /// </summary>
 public static class PixelSnap
 {
@@ -83,30 +85,19 @@
         c = 0; for (int i = 255; i >= 0; i--) { c += hist[i]; if (c >= total * 0.03) { hiLum = i; break; } }
         if (hiLum - loLum < 60) return 1;
         int t = (loLum + hiLum) / 2;
+        // Luma steps above tol count as edges in the flatness check; the contrast test above
+        // guarantees tol is at least 15.
+        int tol = (hiLum - loLum) / 4;
+        // Runs of both polarities count, but a run touching the region border is cut by the crop
+        // rather than by the block grid, so its length and start say nothing about k.
         var hr = new List<(int start, int len)>();
         for (int y = 0; y < r.Height; y++)
-        {
-            int run = 0, rs = 0;
-            // The loop reaches x == Width so a run touching the right edge is closed.
-            for (int x = 0; x <= r.Width; x++)
-            {
-                bool b = x < r.Width && lum[y * r.Width + x] > t;
-                if (b) { if (run == 0) rs = x; run++; }
-                else if (run > 0) { hr.Add((rs, run)); run = 0; }
-            }
-        }
+            CollectRuns(lum, y * r.Width, 1, r.Width, t, hr);
         var vr = new List<(int start, int len)>();
         for (int x = 0; x < r.Width; x++)
-        {
-            int run = 0, rs = 0;
-            for (int y = 0; y <= r.Height; y++)
-            {
-                bool b = y < r.Height && lum[y * r.Width + x] > t;
-                if (b) { if (run == 0) rs = y; run++; }
-                else if (run > 0) { vr.Add((rs, run)); run = 0; }
-            }
-        }
-        // Fewer than 20 runs on either axis is too little evidence.
+            CollectRuns(lum, x, r.Width, r.Height, t, vr);
+        // Fewer than 20 interior runs on either axis is too little evidence; a row or column that
+        // never crosses t contributes none.
         if (hr.Count < 20 || vr.Count < 20) return 1;
         // Larger factors go first, because lengths that are multiples of 4 are also multiples of
         // 2.
@@ -122,10 +113,30 @@
             double av = (double)vr.Count(t => t.start % k == py) / vr.Count;
             // At least 90% of runs must also start on the same phase modulo k.
             if (ah < 0.9 || av < 0.9) continue;
+            // The run test only sees the thresholded image; a true enlargement also leaves the
+            // inside of every block flat, so grey-level detail inside blocks rules k out.
+            if (!BlocksAreFlat(lum, r.Width, r.Height, k, px, py, tol)) continue;
             phaseX = px; phaseY = py;
             return k;
         }
         return 1;
+    }
+    /// <summary>
+    /// Appends the runs of pixels on one side of t along a line of n samples that starts at
+    /// offset and advances by step. Bright and dark runs are both collected; the first and last
+    /// run of the line are dropped because the region border, not the block grid, cuts them.
+    /// </summary>
+    private static void CollectRuns(byte[] lum, int offset, int step, int n, int t, List<(int start, int len)> runs)
+    {
+        int rs = 0;
+        bool cur = lum[offset] > t;
+        for (int i = 1; i <= n; i++)
+        {
+            if (i < n && (lum[offset + i * step] > t) == cur) continue;
+            // The run [rs, i) has ended; keep it only if it touches neither end of the line.
+            if (rs > 0 && i < n) runs.Add((rs, i - rs));
+            if (i < n) { rs = i; cur = !cur; }
+        }
     }
     /// <summary>
     /// Returns the most frequent residue; ties go to the smaller one.
@@ -137,6 +148,30 @@
         int best = 0;
         for (int i = 1; i < k; i++) if (h[i] > h[best]) best = i;
         return best;
+    }
+    /// <summary>
+    /// Sorts every luma step above tol between neighbouring pixels, on both axes and over the
+    /// whole blocks after the phase, into steps across a block border and steps inside a block.
+    /// A nearest-neighbour enlargement puts its edges on borders, so at most 5% may fall inside,
+    /// and at least one border step is required.
+    /// </summary>
+    private static bool BlocksAreFlat(byte[] lum, int w, int h, int k, int px, int py, int tol)
+    {
+        int x1 = px + (w - px) / k * k, y1 = py + (h - py) / k * k;
+        int inner = 0, border = 0;
+        for (int y = py; y < y1; y++)
+            for (int x = px; x + 1 < x1; x++)
+            {
+                if (Math.Abs(lum[y * w + x] - lum[y * w + x + 1]) <= tol) continue;
+                if ((x - px) % k == k - 1) border++; else inner++;
+            }
+        for (int x = px; x < x1; x++)
+            for (int y = py; y + 1 < y1; y++)
+            {
+                if (Math.Abs(lum[y * w + x] - lum[(y + 1) * w + x]) <= tol) continue;
+                if ((y - py) % k == k - 1) border++; else inner++;
+            }
+        return border > 0 && inner <= (inner + border) * 0.05;
     }
     public static (byte[] bgra, int w, int h) Downscale(byte[] bgra, int stride, System.Drawing.Rectangle r, int k, int phaseX, int phaseY)
     {
